The route import test checks one culture only, with a decimal comma and a dot for grouping, yet the export is meant to be read the same way on any phone. A culture that groups with something else, or writes its minus sign differently, would go wrong in other ways and is never tried. The test also leaves the process in the foreign culture if anything fails before the frame returns, and it never checks rows 5 and 10 of the route table. Cover those cultures, always restore the culture, and check every row.

The DBInput test builds one culture by cloning the invariant one and setting NumberDecimalSeparator to "," and NumberGroupSeparator to ".". It writes a tab-separated export to Assets/GeoCenas/55.txt, adds a DBInput with an AllMyDatabase named "R55", runs one frame, and then puts CurrentCulture back to the invariant culture before making any assertion. The doc comment states the intent plainly: the coordinates use a dot whatever the phone's culture.

One culture is a thin way to back that claim. With a comma decimal and dot grouping, a reparse of "-16.90" goes wrong quietly. The dot is taken as a group separator and the value becomes -1690, and "-16.900000" becomes -16900000. A culture that groups with a no-break space fails differently. There the dot is neither the decimal nor the group separator, so a reparse throws instead of giving a wrong number. A culture whose NegativeSign is U+2212 may parse the hyphen, but anything the importer formats back would come out with that sign instead of "-". Each of these is a different way for an importer that treats coordinates as numbers to break, and the present test meets only the first.

The test should become a Theory whose cases carry the decimal separator, the group separator and the minus sign as strings. The body then builds the culture from them exactly as it does now. A CultureInfo cannot go into InlineData directly, and separators can. Naming real cultures such as pt-PT would also depend on the globalization data the test host has installed, and a hand-built culture does not. The cases are: comma and dot with a hyphen, which is today's case; dot and comma with a hyphen, which behaves like the invariant culture and serves as a baseline; comma and no-break space with a hyphen; and the comma and dot pairs again with U+2212. If the baseline fails too, the fault is in the import itself and not in the culture.

The restore of the culture is the second weakness. Today CurrentCulture is assigned near the top of the method, before Directory.CreateDirectory, File.WriteAllText, AddComponent and Unity.Frames. The reset to the invariant culture sits on the line after Unity.Frames(1). If the folder or file cannot be written, if adding the component throws, or if the frame itself throws, the reset never runs. The thread then stays in the foreign culture for whatever runs on it next. The comment "Set back straight after the frame, before any assertion can throw" covers only the assertions.

I want the culture set only around the part that needs it, and reset in a finally. The importer's own work begins when the component is added, and AddComponent may already run code on it, so the culture has to be current from that call on and not only during the frame. I move that part into a static helper next to Importar. It takes the culture, sets it, adds the DBInput with the "R55" table, runs one frame and returns AllMyDatabase, all inside a try. The finally resets CurrentCulture to the invariant culture. The helper mirrors Importar, which already wraps the DBHorarios side the same way, so the two importers read alike. Writing the export file stays in the test, before the helper is called, because File.WriteAllText does not depend on the culture. That also means a failed write can no longer leave the culture changed.

I keep the reset target as the invariant culture, as it is now, and do not save and restore whatever culture was current before. Changing what the test suite runs in afterwards is not part of this work. The finally gives the guarantee the old comment wanted: the culture is back before any assertion, and now also when the frame throws.

A third gap is in the table assertions. The test slices rows 0 to 4, 6 to 9 and 11 out of the flat array, but never rows 5 and 10. From the rows already checked, the layout follows. Rows 3 and 4 carry the coordinates of the two stops with their names. Row 8 is the "Route" separator. Row 9 is the first point of the second track, "-16.900000". Row 11 is left as three nulls. The second track has two points, so row 10 must be its last one: "-16.80", "32.70", null.

The first track has four T lines, but the third repeats the second exactly ("-16.85", "32.65"). Rows 6 and 7 already hold "-16.85" and "-16.80", and row 8 is the separator, so the first track fills rows 5 to 7. The first point, "-16.90", "32.60", must be row 5, and the repeated point gets no row of its own. The height of 12, which the test already checks, only adds up that way: three leading rows, two stop rows, three first-track rows, the separator, two second-track rows and one empty row. Checking row 5 pins down both the first point and the fact that the duplicate is dropped. Row 6 already carries a null third column although its point is not a stop, and row 7 has null although it sits on the Porto Moniz stop. So row 5, which sits on the Caniçal stop, should have null as well.

The comment above the export text says "four T track points" and gives no hint that one is a repeat. I extend it to say so, because a reader who counts rows against that comment would otherwise find one short.

The comment at the top of the test changes too. "Decimal comma and dot grouping make '-16.90' ambiguous" holds for only some cases now. The new wording names what each kind of case stresses and states the one requirement shared by all: coordinates stay exactly as written. The doc comment on the method changes from "here one with a comma" to a description of the cases.

For each case the expected table is the same, row for row. With decimal "," and group ".", "-16.90" must appear as "-16.90" and not as anything derived from -1690. With group "\u00a0" the import must not throw on the dot. With minus "\u2212", row 3 must still read "-16.90" with a hyphen and not "\u221216.9". The assertions already state text equality, so they hold all of this without any change beyond the added rows.

Nothing outside this test changes. The DBHorarios tests do not touch the culture, Importar keeps its shape, and the constructor and Dispose stay as they are. The method name stays, so anything filtering tests by that name still finds it, now once per case.

@@ -41,6 +41,26 @@
 		return importador.DatabaseCarreiraNum;
 	}
 
+	/// <summary>
+	/// Runs DBInput on route "R55" for one frame with cultura as the current culture, and reads the
+	/// route table back. The culture is set only from adding the importer to the end of the frame,
+	/// and set back to the invariant one even when either throws, so a failing import leaves no
+	/// later test running in it.
+	/// </summary>
+	static DatabaseShape ImportarRota(CultureInfo cultura) {
+		CultureInfo.CurrentCulture = cultura;
+		try {
+			DBInput importador = new GameObject().AddComponent<DBInput>();
+			importador.AllMyDatabase = new DatabaseShape { name = "R55" };
+			Unity.Frames(1);
+			return importador.AllMyDatabase;
+		} finally {
+			// Set back straight after the frame, before any assertion can throw, and also when
+			// the frame itself throws.
+			CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+		}
+	}
+
 	[Fact]
 	public void DBHorariosReadsItsCarreirasFileRowMajorSkippingALineOfEmptyFields() {
 		Directory.CreateDirectory("Assets/Excell");
@@ -77,33 +97,36 @@
 	}
 
 	/// <summary>
-	/// The export's coordinates use a dot whatever the phone's culture, here one with a comma.
+	/// The export's coordinates use a dot whatever the phone's culture. Each case builds a culture
+	/// from its decimal separator, group separator and minus sign.
 	/// </summary>
-	[Fact]
-	public void DBInputBuildsTheRouteTableFromTheExport() {
-		// Decimal comma and dot grouping make "-16.90" ambiguous. The import must still keep the
+	[Theory]
+	[InlineData(",", ".", "-")]
+	[InlineData(".", ",", "-")]
+	[InlineData(",", "\u00a0", "-")]
+	[InlineData(",", ".", "\u2212")]
+	[InlineData(".", ",", "\u2212")]
+	public void DBInputBuildsTheRouteTableFromTheExport(string decimais, string milhares, string menos) {
+		// Decimal comma and dot grouping make "-16.90" ambiguous; with a no-break space for
+		// grouping the dot means nothing at all; a minus sign other than "-" would show in any
+		// coordinate written back. The cases with a decimal dot and a hyphen are the baseline:
+		// if they fail too, the fault is not the culture. In every case the import must keep the
 		// coordinates as written.
 		CultureInfo cultura = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-		cultura.NumberFormat.NumberDecimalSeparator = ",";
-		cultura.NumberFormat.NumberGroupSeparator = ".";
-		CultureInfo.CurrentCulture = cultura;
+		cultura.NumberFormat.NumberDecimalSeparator = decimais;
+		cultura.NumberFormat.NumberGroupSeparator = milhares;
+		cultura.NumberFormat.NegativeSign = menos;
 		Directory.CreateDirectory("Assets/GeoCenas");
-		// A tab-separated export: a header, two W waypoints with names, four T track points, a
-		// blank line, then a second track of two points.
+		// A tab-separated export: a header, two W waypoints with names, four T track points of
+		// which the third repeats the second, a blank line, then a second track of two points.
 		File.WriteAllText("Assets/GeoCenas/55.txt", "type\tlongitude\tlatitude\tname\tdesc\tcomment\n" +
 			"W\t-16.90\t32.60\tParagem Canical\t\tHorario\n" +
 			"W\t-16.80\t32.70\tParagem Porto Moniz\tHorario\n" +
 			"T\t-16.90\t32.60\nT\t-16.85\t32.65\nT\t-16.85\t32.65\nT\t-16.80\t32.70\n" +
 			"\n" +
 			"T\t-16.900000\t32.600000\nT\t-16.80\t32.70\n");
-		DBInput importador = new GameObject().AddComponent<DBInput>();
-		importador.AllMyDatabase = new DatabaseShape { name = "R55" };
 
-		Unity.Frames(1);
-		// Set back straight after the frame, before any assertion can throw.
-		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-
-		DatabaseShape rota = importador.AllMyDatabase;
+		DatabaseShape rota = ImportarRota(cultura);
 		Assert.Equal(3, rota.m_width);
 		Assert.Equal(12, rota.m_height);
 		// Slices row i out of the flat row-major array: row 3 is elements 9 to 11.
@@ -115,12 +138,15 @@
 		// as "Caniçal".
 		Assert.Equal(new[] { "-16.90", "32.60", "Caniçal" }, linha(3));
 		Assert.Equal(new[] { "-16.80", "32.70", "Porto Moniz" }, linha(4));
+		// The first track fills rows 5 to 7: its repeated third point gets no row of its own.
+		Assert.Equal(new[] { "-16.90", "32.60", null }, linha(5));
 		Assert.Equal(new[] { "-16.85", "32.65", null }, linha(6));
 		Assert.Equal(new[] { "-16.80", "32.70", null }, linha(7));
 		// Row 8 separates the two tracks. Row 9 keeps "-16.900000" exactly as in the file, so
 		// coordinates are copied as text, not reparsed.
 		Assert.Equal(new[] { "Route", null, null }, linha(8));
 		Assert.Equal(new[] { "-16.900000", "32.600000", null }, linha(9));
+		Assert.Equal(new[] { "-16.80", "32.70", null }, linha(10));
 		// The last row is left with three nulls.
 		Assert.Equal(new string[3], linha(11));
 	}
